When the store object lacks a CellBaseStore or GameDataStore, or the scroll view object lacks its LoopVerticalScrollRect, the action throws instead of sending failureEvent. The error message variable is also never filled. Such setup mistakes should raise failureEvent and report what is missing.

OnEnter pulls three components with GetComponent and hands straight off to getBase. If either store is missing from gameObjectWithStore, the first dereference of gameDataStore.drafts or cellBaseStore.cells throws. If the scroll object has no LoopVerticalScrollRect, the totalCount assignment throws. If a game object variable is empty, the GetComponent call in OnEnter throws. In every case the state machine stays stuck in this state. The action already declares failureEvent, errorMessage and errorCode, and it has an OnFailure method, but nothing ever calls OnFailure. OnFailure itself only logs the text and fires the event, so errorMessage would stay empty even if the path were reached. The failure route exists but is dead and incomplete.

I check the inputs in OnEnter before getBase runs. There are three checks: both game objects set, both stores present, and the scroll rect present. Each one calls OnFailure with a message that names what is missing and then returns, so getBase never sees a null. The same checks could sit inside getBase, but getBase is about sizing the list, and OnEnter is where the components are gathered, so the validation belongs there. OnFailure also stores its text in errorMessage, so a state handling failureEvent can show the reason. errorCode has no meaningful value to carry here, so I leave it untouched rather than invent a code.

Callers that build the action in code may leave errorMessage unassigned, and the test helper probably does exactly that. So the write happens only when errorMessage is not null. Unity's overloaded == treats a missing component as null, so plain comparisons are enough. A valid setup runs exactly as before. Take the manager object carrying both stores and a list with a LoopVerticalScrollRect: it still reaches getBase, and with no drafts it sets totalCount to 4 + cells.Count and sends viewUpdatedEvent.

Take a scroll object with no LoopVerticalScrollRect. Today it throws at the totalCount assignment. With the checks, it sends failureEvent, and errorMessage reads "LoopVerticalScrollRect missing on gameObjectScrollView". A test should pin both the viewUpdatedEvent case and this failureEvent case.

@@ -40,9 +40,24 @@
 
 	public override void OnEnter()
 	{
+		if(gameObjectWithStore.Value == null || gameObjectScrollView.Value == null)
+		{
+			OnFailure("gameObjectWithStore or gameObjectScrollView not set");
+			return;
+		}
 		cellBaseStore = gameObjectWithStore.Value.GetComponent<CellBaseStore>();
 		gameDataStore = gameObjectWithStore.Value.GetComponent<GameDataStore>();
 		loopVerticalScrollRect = gameObjectScrollView.Value.GetComponent<LoopVerticalScrollRect>();
+		if(cellBaseStore == null || gameDataStore == null)
+		{
+			OnFailure("CellBaseStore or GameDataStore missing on gameObjectWithStore");
+			return;
+		}
+		if(loopVerticalScrollRect == null)
+		{
+			OnFailure("LoopVerticalScrollRect missing on gameObjectScrollView");
+			return;
+		}
 		getBase();
 	}
 
@@ -91,6 +106,10 @@
 	private void OnFailure(string err)
 	{
 		Debug.Log("UpdateCellBaseScrollView::OnFailure " + err);
+		if(errorMessage != null)
+		{
+			errorMessage.Value = err;
+		}
 		this.Fsm.Event(failureEvent);
 	}
 }
